The configure pages cannot be built a second time. After DeleteAllForms the manager still remembers the tree item names and the count of forms it built. A later BuildForms then reaches for forms that no longer exist and fails. A caller that loops over the old count fails the same way. Calling BuildForms twice instead adds every control to the existing pages again.

Rebuilding should replace the old pages cleanly, including when SetupDeviceFile receives a different device or data file. A failed build should leave no half-built pages behind. Because a page's position can change between builds, callers also need to find a page by its tree item name.

BuildForms walks the entries of the device data file and creates one FormConfigure per distinct Page. It records each page name in m_strarrayTreeItemName and bumps the public m_nCountOfFormsBuilt for every new form. Which form is "current" is decided by m_strarrayTreeItemName.IndexOf(strPage), and that index is then used directly on m_rConfigureForms through the int indexer. The two lists only stay in step as long as nothing ever empties one of them without the other.

DeleteAllForms breaks that. It hides and closes every form and clears m_rConfigureForms, but it leaves m_strarrayTreeItemName, m_nCountOfFormsBuilt, m_NumberOfTreeItems and the static m_currentFormBeingBuilt untouched. Take a definition with pages "General" and "Serial". The first build gives two forms, names [General, Serial] and a count of 2. After DeleteAllForms the form list is empty, but the names are still [General, Serial] and the count is still 2. A second BuildForms finds "General" already in the name list, so m_bNewTreeNode is false and no form is created. m_currentFormBeingBuilt becomes 0, and this[0] on an empty ArrayList throws ArgumentOutOfRangeException. The application window loops from 0 to m_nCountOfFormsBuilt and indexes the manager, so it would fail in the same way right after DeleteAllForms.

Calling BuildForms twice without deleting first is wrong in a different way. Every page name is already known, so no form is created and the count stays at 2. But every entry's control goes through AddSettingControl a second time, and every group other than "None" gets a second static header. Each page ends up holding two copies of its controls.

The fix has to start with a single place that puts the build bookkeeping back to the state of a manager that has built nothing. That means an empty name list, a count of 0, zero tree items, m_currentFormBeingBuilt at -1, m_bNewTreeNode false and m_EntryNumber at 0. I let the constructor use it too, so the two cannot drift apart again. The constructor still creates both ArrayLists first and still sets the default font. DeleteAllForms calls the reset after clearing the forms, and its summary now says that it also forgets the tree items.

I clear m_strarrayTreeItemName rather than replacing it with a new ArrayList. GetTreeStringArray hands out the list itself, and a caller that holds on to it, probably to fill its tree view, then sees the names of the latest build rather than a stale copy. I also note this in that getter's summary.

BuildForms itself now starts by calling DeleteAllForms. I considered only resetting the bookkeeping when forms already exist, or skipping the build when pages are present. But old pages whose controls were built from possibly changed definitions are worthless once a new build runs. Keeping them and adding to them is exactly the duplication bug. So a build always replaces what was there. With no forms the call does nothing beyond resetting counters that are already at their initial values, so a first build behaves as before.

A build can fail partway. DetermineSize casts the combo box settings out of m_ObArraySettings, and the device file can be missing. Today such an exception leaves whatever forms were created so far in the list, with a count that matches them but pages missing their later controls. I move the entry loop unchanged into a private BuildPages. BuildForms becomes a short wrapper: it deletes the old pages, runs BuildPages, and on any exception deletes the partial pages again and rethrows with a bare throw. The exception type and stack reach the caller just as before. Only the half-built forms are gone. Keeping the loop itself untouched avoids reindenting it and means grouping, page switching and static headers behave exactly as they do now. m_NumberOfTreeItems is still assigned from m_nCountOfFormsBuilt at the end of the loop.

SetupDeviceFile only stores two references today. If a caller hands in a different device or data file while pages exist, those pages keep their m_pCurrentDevice pointing at the old device and describe the old settings. I make SetupDeviceFile delete existing forms when either reference differs from the one already held, compared with Object.ReferenceEquals because these are object identities and not values. Handing in the same device and file again keeps the pages. A fresh manager, which is how the application window creates one, has no forms, so the check does nothing there. The next BuildForms would have discarded the pages anyway. Doing it at setup time stops the window from showing stale pages in between. The summary of SetupDeviceFile says so, since a caller can notice it.

Because pages are now rebuilt, the position of a page can change when the definitions change. A caller that wants to reselect "Serial" after a rebuild needs a lookup by name. I add a public method that returns m_strarrayTreeItemName.IndexOf for a name, which is -1 when no page has it. I also add a string indexer that returns the form for a name, or null when none matches.

The new indexer must carry the same IndexerName("Form") as the existing int indexer, because C# requires all indexers of a class to share one name. Existing calls with an int argument still bind to the int indexer, so the window's loops keep compiling and get the same forms. Inside the string indexer I call this[nIndex] with an int, which resolves to the original indexer. ArrayList.IndexOf accepts null and simply finds nothing, so a null name yields null rather than an exception.

The static FormConfigure.m_oStaticGroup ring is left as it is. Each group slot is reinitialised with a new STATICGROUPTYPE before use, so a rebuild starts its groups cleanly without extra work. m_currentFormBeingBuilt is static and shared between managers. The constructor already resets it, so resetting it on delete adds no new sharing concern.

With the new lines, the earlier example behaves as follows. First build: two forms, names [General, Serial], count 2. DeleteAllForms: no forms, no names, count 0, so the window's loop runs zero times. A second BuildForms creates "General" and "Serial" afresh, each with one copy of its controls, and the count is 2 again. Calling BuildForms twice in a row gives the same end state. If the entry for Serial's combo box throws, the caller sees the same exception as before, but the manager holds no forms and reports a count of 0.

A test should pin down these cases. DeleteAllForms leaves m_nCountOfFormsBuilt at 0 and an empty name list. BuildForms after DeleteAllForms succeeds and gives the same count and names as the first build. Two consecutive builds do not double the controls on a page. SetupDeviceFile with the same objects keeps the forms, and with a different device drops them. The name lookup returns the right form and index, and returns null and -1 for an unknown name. A build that throws leaves no forms behind and rethrows the original exception.

@@ -51,33 +51,56 @@
 			// Initialize the Array of Display Forms
 			m_rConfigureForms = new ArrayList();
 			m_strarrayTreeItemName = new ArrayList();
+			m_strDefaultFont = "Microsoft Sans Serif";
+
+			// Nothing has been built yet
+			ResetBuildState();
+		}
+
+		/// <summary>
+		/// Delete all forms that have been rendered into configuration forms, and forget the
+		/// tree items they were built for, so that a new set of forms can be built
+		/// </summary>
+		public void DeleteAllForms()
+		{
+			int nIndex;
+			for (nIndex = 0; nIndex < m_rConfigureForms.Count; ++nIndex)
+			{
+				(m_rConfigureForms[nIndex] as FormConfigure).Hide();
+				(m_rConfigureForms[nIndex] as FormConfigure).Close();
+			}
+			m_rConfigureForms.Clear();
+			ResetBuildState();
+		}
+
+		/// <summary>
+		/// Returns the bookkeeping of the build to the state of a manager that has built nothing.
+		/// The tree item list is emptied, not replaced, so that holders of it see the next build.
+		/// </summary>
+		private void ResetBuildState()
+		{
+			m_strarrayTreeItemName.Clear();
 			m_currentFormBeingBuilt = -1;
-			m_strDefaultFont = "Microsoft Sans Serif";
-
 			m_bNewTreeNode = false;
 			m_nCountOfFormsBuilt = 0;
-		}
-
-		/// <summary>
-		/// Delete all forms that have been rendered into configuration forms
-		/// </summary>
-		public void DeleteAllForms()
-		{
-			int nIndex;
-			for (nIndex = 0; nIndex < m_rConfigureForms.Count; ++nIndex)
-			{
-				(m_rConfigureForms[nIndex] as FormConfigure).Hide();
-				(m_rConfigureForms[nIndex] as FormConfigure).Close();
-			}
-			m_rConfigureForms.Clear();
+			m_NumberOfTreeItems = 0;
+			m_EntryNumber = 0;
 		}
         
 		/// <summary>
-		/// Called by main program to pass program information
+		/// Called by main program to pass program information. Forms built from a different
+		/// device or data file are deleted.
 		/// </summary>
 		
 		public void SetupDeviceFile(ref Device Device, ref DeviceDataFile deviceFile)
 		{
+			// Forms built from another device or data file refer to settings that are no longer
+			// current, so they cannot be kept next to the forms of the new ones
+			if ((m_rConfigureForms.Count > 0) &&
+				(!Object.ReferenceEquals(m_rDevice, Device) || !Object.ReferenceEquals(m_rDevFile, deviceFile)))
+			{
+				DeleteAllForms();
+			}
 			m_rDevice = Device;
 			m_rDevFile = deviceFile;
 		}
@@ -85,9 +108,29 @@
 		/// <summary>
 		/// Builds one configure page per tree item that the device's settings definitions name (the
 		/// Page of an entry), with the controls of its entries in their order; the entries of one
-		/// Group other than "None" are framed by a static header.
+		/// Group other than "None" are framed by a static header. Forms left from an earlier build
+		/// are deleted first, so building again replaces them instead of adding their controls a
+		/// second time; when the build fails, no half built forms are left behind.
 		/// </summary>
 		public void BuildForms()
+		{
+			DeleteAllForms();
+			try
+			{
+				BuildPages();
+			}
+			catch
+			{
+				// Do not keep the forms that were built before the failure
+				DeleteAllForms();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the pages of the current device data file into the emptied manager
+		/// </summary>
+		private void BuildPages()
 		{
 			string strPage = null, strGroup = null;
 			int nGroup = 0;
@@ -154,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Getter for the value of the tree node string array
+		/// Getter for the value of the tree node string array. The same array is refilled by
+		/// every build, and emptied when the forms are deleted.
 		/// </summary>
 		public ArrayList GetTreeStringArray()
 		{
@@ -171,6 +215,29 @@
 			get
 			{
 				return m_rConfigureForms[TreeNodeNum] as FormConfigure;
+			}
+		}
+
+		/// <summary>
+		/// Gives the position of the form built for the named tree item, -1 when no form has
+		/// that name. Positions can change from one build to the next, names do not.
+		/// </summary>
+		public int GetFormIndex(string f_strTreeItemName)
+		{
+			return m_strarrayTreeItemName.IndexOf(f_strTreeItemName);
+		}
+
+		/// <summary>
+		/// Allows you to reach a form by the name of its tree item, null when no form has
+		/// that name
+		/// </summary>
+		[IndexerName("Form")]
+		public FormConfigure this[ string TreeItemName ]
+		{
+			get
+			{
+				int nIndex = GetFormIndex(TreeItemName);
+				return (nIndex < 0) ? null : this[nIndex];
 			}
 		}
 
